When the web remote is running, its status line reads "Running. Open http://…/", but that address is plain text. Users have to retype it in a browser. When the server listens on every interface, it shows 0.0.0.0 or [::], which no browser can open. The status should give addresses the user can actually reach, such as the machine's own address or loopback as a last resort. Each address should open in the default browser when clicked. A server bound to one specific address should keep the same wording it shows today. If the browser cannot be started, the user should get a clear message rather than nothing.

Today `ShowState` builds the status as a single string. It shows "Stopped" when not running and "Running" when running without a known endpoint. Otherwise it shows "Running. Open http://" followed by the `m_LocalEndPoint` and a trailing slash. The control holding it is a plain `Label`, 244 by 44 pixels, so the text cannot be clicked. Worse, the text comes straight from `IPEndPoint.ToString()`. The owner copies `RemoteServer.LocalEndPoint` into this property, and a listener bound to every interface reports `IPAddress.Any`. With an endpoint of 0.0.0.0 and port 8080, the label currently reads "Running. Open http://0.0.0.0:8080/". That is a listening address, not a browsable one, so the line tells the user to open something that does not work.

The natural fix in WinForms is to make the status control a `LinkLabel`. `LinkLabel` derives from `Label`, so the field keeps its name, position, size and initial "Stopped" text, and only its type changes. The field is private and built inline, so nothing outside this class depends on its type. I considered a separate button, like "Open in browser", next to the label. A button would need room the fixed 352 by 150 layout does not have. It would also be ambiguous once more than one address is offered, whereas a link per address is self-explanatory.

A `LinkLabel` needs care. By default it treats its whole text as one link. So every redraw has to clear `Links` and add exactly the ranges that are URLs. "Stopped" and "Running" must end up with no links at all. The constructor never calls `ShowState` today, because the designer's `Running = false` does that later. I will call `ShowState()` once at the end of the constructor, so the initial "Stopped" is not a clickable link even before the owner assigns anything. That call produces "Start" and "Stopped", the same captions the initializers already set, so nothing visible changes.

For wildcard endpoints I need a list of reachable addresses. When the bound address equals `IPAddress.Any` or `IPAddress.IPv6Any`, I resolve `Dns.GetHostName()` through `Dns.GetHostAddresses`. I keep only addresses of the same `AddressFamily` as the bound one. I drop loopback addresses, since they add nothing when real ones exist. I also drop IPv6 link-local addresses: their text carries a "%scope" suffix, which browsers do not accept inside a URL host. I cap the list at two addresses with a private constant. The label is only 44 pixels high, and "Running. Open" plus two addresses separated by " or " wraps into roughly three lines at the default font. A third address would be clipped. If resolution throws a `SocketException` or leaves nothing, I fall back to `IPAddress.Loopback` or `IPAddress.IPv6Loopback` to match the family. The user still gets something that works on the same machine.

Any other bound address passes through unchanged. Each URL is built as "http://" + new `IPEndPoint(address, port)` + "/". For a specific address this gives exactly the string the old code produced, because the original endpoint's address and port go into an equal `IPEndPoint`. With 192.168.1.5:80, both old and new text read "Running. Open http://192.168.1.5:80/". The only difference is that the URL part is now a link. Building through `IPEndPoint` rather than concatenating address and port by hand also keeps IPv6 bracketing consistent with what the old text showed.

For the wildcard example, 0.0.0.0:8080 on a host whose name resolves to 192.168.1.5 and 10.0.0.2 gives "Running. Open http://192.168.1.5:8080/ or http://10.0.0.2:8080/". Each URL is its own link. If the host name resolves only to loopback, or resolution fails, the text is "Running. Open http://127.0.0.1:8080/". While the text is being built, I record each link's start as the current text length before appending the URL. So the link ranges cover exactly the URL characters, trailing slash included, and not the " or " separators. The URL string itself goes into `LinkData`, so the click handler never has to re-parse the label text.

On click I start the URL through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands the URL to the default browser on every runtime the control might be built for, instead of relying on the framework's default for the property. Then I mark the link visited. If no handler is registered for http, the shell raises a `Win32Exception`. I catch exactly that and show its message in a warning `MessageBox` owned by the control, so the user learns why nothing opened. I do not catch broader exceptions. A null or malformed `LinkData` would be a bug in this class, and hiding it would not help.

The rest of the class stays as it is. Clicking a link raises neither `ConfigChanged` nor `RunningChanged`. `Running` and `LocalEndPoint` still redraw on every assignment and still raise no events. The button caption logic is untouched. The "Stopped" and "Running" texts are unchanged, and so is the wording for specific endpoints. The only visible difference in those cases is clickability. The designer's assignments of `LocalEndPoint = null` and `Running = false`, and the owner copying the server's state in, compile and behave as before.

One cost is that `Dns.GetHostAddresses` runs on the UI thread whenever `ShowState` runs with `m_Running` true and a wildcard endpoint. Resolving the machine's own name is normally answered locally and quickly. `ShowState` runs only from the constructor and when the owner reports `Running` or `LocalEndPoint`, not on each keystroke, so I accept this rather than adding asynchronous refreshes. If it ever proved slow, the resolved list could be computed once per endpoint. For now it would only add state.

The file header explains how the owner's reports redraw the caption and status. I will extend it to say that the status now offers reachable addresses as links, so readers know why a wildcard endpoint is not shown literally. The new imports, System.Collections.Generic, System.ComponentModel, System.Diagnostics and System.Net.Sockets, are all standard library. None of them clash with names already used here.

A test should pin down several things. A specific endpoint yields the exact old text with one link covering the URL. A null endpoint or a stopped state yields zero links. An IPv4 wildcard never produces "0.0.0.0" in the text and never lists more than two addresses. An IPv6 wildcard lists no address containing a scope suffix. When the host resolves to nothing usable, the loopback fallback appears. Link start and length should be checked against the substring they cover, since an off-by-one there is easy to miss visually.

@@ -3,11 +3,17 @@
  * while values pushed in from code stay silent. The shared m_Setting flag is raised by Set around
  * every property write, so the common change handler knows to skip ConfigChanged. Start/Stop never
  * changes the shown state on its own. The owner reports the real state back through Running and
- * LocalEndPoint, and each of those redraws the button caption and the status label.
+ * LocalEndPoint, and each of those redraws the button caption and the status label. The status
+ * offers each reachable address as a link that opens in the browser; a server listening on every
+ * interface is shown by the machine's own addresses, or by loopback when none can be found.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace MD.HttpRemote
@@ -33,13 +39,18 @@
         private readonly NumericUpDown nudPort = new NumericUpDown { Location = new Point(100, 64), Width = 70, Minimum = 1, Maximum = IPEndPoint.MaxPort, Value = 80 };
         private readonly CheckBox chkPortAuto = new CheckBox { Location = new Point(184, 64), AutoSize = true, Text = "Automatic" };
         private readonly Button btnStartStop = new Button { Location = new Point(8, 98), Size = new Size(80, 24), Text = "Start" };
-        private readonly Label lblStatus = new Label { Location = new Point(100, 98), Size = new Size(244, 44), Text = "Stopped" };
+        private readonly LinkLabel lblStatus = new LinkLabel { Location = new Point(100, 98), Size = new Size(244, 44), Text = "Stopped" };
         /// <summary>
         /// m_Running holds the state the owner last reported, not what the button asked for.
         /// m_Setting is true only while Set runs a change.
         /// </summary>
         private bool m_Running, m_Setting;
         private IPEndPoint m_LocalEndPoint;
+        /// <summary>
+        /// At most this many addresses are offered for a server listening on every interface, so the
+        /// status still fits its label.
+        /// </summary>
+        private const int MaxListedAddresses = 2;
 
         public RemoteOptions()
         {
@@ -59,6 +70,9 @@
             // The event asks for the opposite of the reported state. If the owner never sets
             // Running, the caption stays "Start".
             btnStartStop.Click += (s, e) => RunningChanged?.Invoke(!m_Running);
+            lblStatus.LinkClicked += (s, e) => OpenLink(e.Link);
+            // A fresh LinkLabel treats its whole text as one link, so "Stopped" is redrawn without one.
+            ShowState();
         }
 
         /// <summary>
@@ -101,7 +115,60 @@
         private void ShowState()
         {
             btnStartStop.Text = m_Running ? "Stop" : "Start";
-            lblStatus.Text = !m_Running ? "Stopped" : m_LocalEndPoint == null ? "Running" : "Running. Open http://" + m_LocalEndPoint + "/";
+            if (!m_Running || m_LocalEndPoint == null)
+            {
+                lblStatus.Text = !m_Running ? "Stopped" : "Running";
+                lblStatus.Links.Clear();
+                return;
+            }
+            string text = "Running. Open";
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            foreach (IPAddress address in BrowsableAddresses(m_LocalEndPoint.Address))
+            {
+                string url = "http://" + new IPEndPoint(address, m_LocalEndPoint.Port) + "/";
+                text += links.Count == 0 ? " " : " or ";
+                links.Add(new LinkLabel.Link(text.Length, url.Length, url));
+                text += url;
+            }
+            lblStatus.Text = text;
+            lblStatus.Links.Clear();
+            foreach (LinkLabel.Link link in links)
+                lblStatus.Links.Add(link);
+        }
+
+        /// <summary>
+        /// A specific address is returned as it is. For 0.0.0.0 or [::] the machine's own addresses
+        /// of the same family are used instead, leaving out loopback and IPv6 link-local addresses,
+        /// and loopback stands in when none is found.
+        /// </summary>
+        private static IEnumerable<IPAddress> BrowsableAddresses(IPAddress bound)
+        {
+            if (!bound.Equals(IPAddress.Any) && !bound.Equals(IPAddress.IPv6Any))
+                return new[] { bound };
+            List<IPAddress> found = new List<IPAddress>();
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+                    if (found.Count < MaxListedAddresses && address.AddressFamily == bound.AddressFamily && !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal)
+                        found.Add(address);
+            }
+            catch (SocketException) { }
+            if (found.Count == 0)
+                found.Add(bound.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback);
+            return found;
+        }
+
+        private void OpenLink(LinkLabel.Link link)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo((string)link.LinkData) { UseShellExecute = true });
+                link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open web remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
